The note filter offers two choices, All and OnlyDailyNote, but what makes up a choice is spelled out in two unrelated places: once where the rows are built and once where the request string is picked. A new choice that reaches only the first would show up as a row and quietly produce null as its request string. Describe each choice once, so that its row and its request string cannot drift apart. Also simplify the roundabout way the chosen row's position is found. Rows, their order, texts, request strings, indices and exceptions must stay exactly as they are.

A note choice consists of three facts: its ActivityListNoteEnum value, the translation key of its row text, and the string that goes into the request. Today BuildFilteringSource holds the first two, as two hand-written row initialisers, and ToApiString holds the first and the third, as a switch with one case per value. Nothing ties the two lists together except that someone remembers both.

The weak spot is what happens when they disagree. ToApiString ends in a plain return null for any value its switch does not list. If a third choice gets a row but no case, the user can pick it, the code compiles, and the request string is null with no sign of trouble. The opposite slip, a case without a row, gives a request string that nobody can choose. Both slips are easy to make, because the row builder and the switch sit in different classes and neither mentions the other.

So I want one table with an entry per choice, carrying all three facts, and I want both consumers to read it. I add a small internal class, ActivityListNoteChoice, with a static array called Available that holds the entries in row order. Its constructor is private and takes all three values, so an entry cannot be written without its request string. That is the real gain: the omission that passes silently today becomes a compile error.

One alternative is to put the request string on the row view model itself and have ToApiString search the rows. I decide against it, because ToApiString is a static extension on the enum and has no Source to search, and rows only exist after translation. Another is to leave the switch alone and make it throw on an unknown value. That would expose the mismatch at run time, but it changes the result for such values and still leaves two lists to maintain.

Translation needs care. The comment on BuildFilteringSource says that translated texts cannot be constants and have to be created dynamically, and that remains right. A static table that stored translated text would freeze it at whatever language is active when the class is first touched. I therefore store only the keys, ALL and COME_GO_NOTE_FILTERING, and call Translate while the rows are being built, so each build asks for the texts afresh just as it does now. The summary on the new class says why it holds keys, so that nobody moves the call into the table later.

For the rows, the present code returns a new array with All at index 0, its text from "ALL".Translate(), and OnlyDailyNote at index 1, its text from "COME_GO_NOTE_FILTERING".Translate(). With the table, Select walks the two entries in the same order, creates a new row for each with the same two properties set, and ToArray returns a new array. The result is again All at 0 and OnlyDailyNote at 1 with the same texts. The row objects are not shared between builds, so a caller that alters one does not affect the next build.

For the request string, ActivityListNoteEnum.All gives "all" and ActivityListNoteEnum.OnlyDailyNote gives "onlyDailyNote" under the switch. Under the lookup, FirstOrDefault finds the entry whose Filter equals the argument and ApiValue yields the same two strings. For a value with no entry, FirstOrDefault gives null and the null-conditional access passes that null on, which matches today's fall-through. I keep that outcome on purpose, since a caller may rely on null meaning that there is nothing to send, and I reword the comment beside it to speak of entries, not of two listed values.

The position lookup is the other piece that says more than it needs to. GetIndexOfCurrentSelectedItem copies Source into a list, separately searches Source for the first row that is selected, and then searches the copy for that very object to learn its index. The index is already known at the moment the row is found. Pairing each row with its index and taking the first selected pair gives the answer in one pass, with no copy.

The tempting shorter form is Array.FindIndex, but it returns -1 when nothing matches, while the present code throws InvalidOperationException out of First. The comment there documents that exception for an empty Source or a value without a row, and a -1 handed to a list that redraws by index would be worse than a clear failure. Keeping First in the new expression keeps the exception. With the usual two rows and OnlyDailyNote chosen, both forms give 1; with an empty Source, both throw. I also change the remark about the two rows to say that the value has no row in Source, because the number of rows is now decided by the table.

On the calling side, the filtering page view model runs SetupData and reads SelectedFilter, and the Android adapter shows a row's Text. None of those members changes its name, type or meaning, so that code needs no adjustment. The new class is internal because it is only a detail of how this filter is put together, and outside callers have no reason to depend on it.

There is a small cost. The translation keys no longer stand directly in front of Translate, so any tool that collects keys by searching for that pattern would miss these two. Whether such a tool is in use here still has to be checked. A plain text search for the key finds it as before, and it now stands next to the enum value and request string it belongs to.

Tests should pin the row order and filter values after SetupData, the exact strings for both enum values, and null for a value that has no entry. A further case worth having takes every row in Source and asserts that ToApiString of its SelectedFilter is not null, which states the rule this work is about. For the lookup, moving from All to OnlyDailyNote should report 0 and then 1, and doing so before SetupData has run should still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Single-choice note filter with two translated rows, All and OnlyDailyNote, built by SetupData
  * along with the initial choice. ToggleSelection moves the choice and reports which row indices
- * need redrawing, and ToApiString turns a choice into its request string.
+ * need redrawing, and ToApiString turns a choice into its request string. The rows and the
+ * request strings both come from the table in ActivityListNoteChoice.
  */
 using System;
 using System.Linq;
@@ -25,19 +26,13 @@
 		/// </summary>
 		private ActivityListFilteringNoteRowViewModel[] BuildFilteringSource()
 		{
-			return new ActivityListFilteringNoteRowViewModel[]
-			{
-				new ActivityListFilteringNoteRowViewModel
+			return ActivityListNoteChoice.Available
+				.Select(choice => new ActivityListFilteringNoteRowViewModel
 				{
-					SelectedFilter = ActivityListNoteEnum.All,
-					Text = "ALL".Translate()
-				},
-				new ActivityListFilteringNoteRowViewModel
-				{
-					SelectedFilter = ActivityListNoteEnum.OnlyDailyNote,
-					Text = "COME_GO_NOTE_FILTERING".Translate()
-				}
-			};
+					SelectedFilter = choice.Filter,
+					Text = choice.TextKey.Translate()
+				})
+				.ToArray();
 		}
 
 		public ActivityListFilteringNoteRowViewModel[] Source { get; set; } = new ActivityListFilteringNoteRowViewModel[0];
@@ -66,9 +61,12 @@
 		private int GetIndexOfCurrentSelectedItem()
 		{
 			// First throws InvalidOperationException when no row matches SelectedFilter. This
-			// happens if SetupData has not run (Source is empty) or the chosen value is not one of
-			// the two rows.
-			return Source.ToList().IndexOf(Source.First(IsNoteRowSelected));
+			// happens if SetupData has not run (Source is empty) or the chosen value has no row
+			// in Source.
+			return Source
+				.Select((row, index) => new { row, index })
+				.First(item => IsNoteRowSelected(item.row))
+				.index;
 		}
 
 		public bool IsNoteRowSelected(ActivityListFilteringNoteRowViewModel noteRow)
@@ -97,21 +95,41 @@
 		public ActivityListNoteEnum SelectedFilter { get; set; }
 	}
 
+	/// <summary>
+	/// One note choice: its filter value, the translation key of its row text and its request string.
+	/// Holds the key and not the text, because the text has to be translated when the rows are built.
+	/// </summary>
+	internal class ActivityListNoteChoice
+	{
+		/// <summary>
+		/// All choices, in the order of their rows.
+		/// </summary>
+		public static readonly ActivityListNoteChoice[] Available =
+		{
+			new ActivityListNoteChoice(ActivityListNoteEnum.All, "ALL", "all"),
+			new ActivityListNoteChoice(ActivityListNoteEnum.OnlyDailyNote, "COME_GO_NOTE_FILTERING", "onlyDailyNote")
+		};
+
+		private ActivityListNoteChoice(ActivityListNoteEnum filter, string textKey, string apiValue)
+		{
+			Filter = filter;
+			TextKey = textKey;
+			ApiValue = apiValue;
+		}
+
+		public ActivityListNoteEnum Filter { get; }
+		public string TextKey { get; }
+		public string ApiValue { get; }
+	}
+
 	public static class ActivityListSortingEnumHelpers
 	{
 		public static string ToApiString(this ActivityListNoteEnum sorting)
 		{
-			switch (sorting)
-			{
-				case ActivityListNoteEnum.All:
-					return "all";
-
-				case ActivityListNoteEnum.OnlyDailyNote:
-					return "onlyDailyNote";
-			}
-
-			// Any value other than the two listed gives null.
-			return null;
+			// Any value without an entry in Available gives null.
+			return ActivityListNoteChoice.Available
+				.FirstOrDefault(choice => choice.Filter == sorting)
+				?.ApiValue;
 		}
 	}
 }
